When a car's gun is removed by switching to a negative skin index, or a car starts with a negative gunSkin, the aim and fire components stay active. They keep their old bullet, rate and sounds, and they still point at a bullet position on a gun that has just been destroyed, or that never existed. An unarmed car should neither aim nor shoot until it picks up a new gun. Once a gun is picked, everything should work again. Scenes that really want the old behaviour need a way to opt out on the switcher.

SwitchGun destroys the current gun whenever the skin changes. For a negative index it stores the new gunSkin and returns true straight away. The comment there says this outright: a negative index only removes the gun, and the fire components keep their previous settings. For GunFire and AIGunFire that means more than a stale rate or sound. Their gunPose was last set to the "BulletPos" child of the gun we just destroyed. AIGunFire's gunTransform and GunLook's gunTransform point at the destroyed "GunPivot". Those components probably go on running every frame, so an unarmed car keeps trying to aim and fire from transforms that no longer exist. Unity would then raise missing-reference errors, or the car would shoot from nowhere.

The same gap shows up at startup. Start calls SwitchGun(gunSkin). If gunSkin is set to -1 in the inspector, currGun is null, so the early "same skin" return is skipped. The method reaches the negative branch and returns with every component left enabled. Whatever gunPose the prefab was authored with, probably nothing, stays in use.

The fix that belongs to this class's job is simple. While no gun is mounted, the switcher turns off the components it would otherwise point at a gun, and it turns them back on when a new gun is mounted. The class already finds these components on demand through GetComponent<GunLook>(), GetComponent<GunFire>() and GetComponent<AIGunFire>(). A small private helper can do the same lookups and set enabled on each one it finds. All three are probably MonoBehaviours, since they live on the car next to this one, so enabled is available.

I considered another route: clearing the references, setting gunPose and gunTransform to null, and leaving each fire component to check for null. That spreads the rule "no gun, no shooting" across three other classes that I am not changing here, and each would need its own guard. Disabling the components keeps the whole rule inside the switcher, which is the class that knows whether a gun exists. I also considered resetting bullet, rate and sounds. That does nothing for the dangling transforms, and it would throw away settings that a later gun without GunSet is meant to inherit, as the existing comment about GunSet being optional points out.

Re-enabling needs care. If the switcher simply enabled all three components every time it mounted a gun, it could undo a choice made somewhere else, for example a game-over script that switched GunFire off. So the switcher records in a private flag that it did the disabling itself, and it only re-enables when that flag is set. The helper sets the flag to the opposite of the armed state it applies. The re-enable happens after the new pivot, bullet position and GunSet values are assigned, just before the pick sound. That way no component wakes up holding a stale reference. Everything runs in one call, so the order has no effect on frame timing.

The new behaviour is exposed as a public bool on the switcher and defaults to true, because the current behaviour is the fault being fixed. A scene that depends on the old behaviour can turn it off, and then nothing is ever disabled. Since the re-enable depends on the private flag rather than the option, turning the option off while a car is unarmed still lets the next gun pickup restore the components. The comment on the negative branch needs rewording, because it now also disables the components. The class summary should say the same.

Here are some concrete cases. Take a car whose gunSkin is -1 at start. Today Start calls SwitchGun(-1), which returns true with GunLook and GunFire enabled. With the change, it returns true with both disabled and the flag set. A later pickup calls SwitchGun(2). That instantiates skin 2, sets gunPose to the new "BulletPos", copies the GunSet values, then re-enables both components and clears the flag. Now take a car holding skin 2 that calls SwitchGun(-1). Today the gun is destroyed and GunFire keeps a gunPose from the destroyed gun. With the change, GunFire, GunLook and, on an enemy, AIGunFire are disabled until the next non-negative index. When the option is false, both cases behave exactly as they do today.

Callers are unaffected in what they pass or get back. PickGun gets the switcher and probably calls SwitchGun with a skin index, and the return values stay the same: false for the same skin while a gun is mounted, true otherwise, including removal. The game setup adds the component with AddComponent and gets the new default. Calling SwitchGun(-1) twice just disables the components again, which is harmless. The early "same skin" return is untouched, so re-picking the current gun neither re-enables nor disables anything.

A test should check the following. After SwitchGun(-1), every present aim and fire component is disabled. After a following SwitchGun with a valid index, they are enabled and point at the new "BulletPos". A component disabled by other code stays disabled across a normal gun swap when the switcher never disarmed the car. With the option off, a removal leaves the enabled states unchanged.

@@ -1,14 +1,20 @@
 using UnityEngine;
 
 /// <summary>
-/// Keeps at most one gun instance under gunPos and points the fire and aim components at it.
+/// Keeps at most one gun instance under gunPos and points the fire and aim components at it,
+/// switching them off while no gun is mounted if disableFireWhenUnarmed is set.
 /// </summary>
 public class GunSwitcher : MonoBehaviour {
     public Transform gunPos;
     public int gunSkin;
     public AudioClip pickGun;
 
+    // When true, removing the gun also disables aiming and firing until a new gun is picked
+    public bool disableFireWhenUnarmed = true;
+
     private GameObject currGun;
+    // True while this component has switched the aim and fire components off
+    private bool disarmed;
 
     // Use this for initialization
     void Start ()
@@ -34,9 +40,14 @@
 
         // Stores selected gun skin and instantiate it with proper fire sound
         gunSkin = i;
-        // A negative index only removes the gun. The fire components keep their previous settings.
+        // A negative index only removes the gun. The fire components keep their previous settings,
+        // but are disabled while unarmed if disableFireWhenUnarmed is set.
         if (i < 0)
+        {
+            if (disableFireWhenUnarmed)
+                SetArmed(false);
             return true;
+        }
 
         GameObject gunObj = SkinManagment.instance.GetGun(i);
         // Parented to gunPos so the gun follows the car.
@@ -80,10 +91,32 @@
             }
         }
 
+        // Restores aiming and firing if an earlier removal switched them off
+        if (disarmed)
+            SetArmed(true);
+
         if (GetComponent<AudioSource>())
             GetComponent<AudioSource>().PlayOneShot(pickGun);
 
         // Returns true whenever the skin changed, including removal.
         return true;
     }
+
+    // Enables or disables the aiming and fire components found on this object
+    void SetArmed(bool armed)
+    {
+        disarmed = !armed;
+
+        GunLook look = GetComponent<GunLook>();
+        if (look != null)
+            look.enabled = armed;
+
+        GunFire gf = GetComponent<GunFire>();
+        if (gf != null)
+            gf.enabled = armed;
+
+        AIGunFire aigf = GetComponent<AIGunFire>();
+        if (aigf != null)
+            aigf.enabled = armed;
+    }
 }
